In the virtual LRS reader, DoAdditionalWork spells out the same source channel lookup and fallback three times, and gives its readings starting values that are never used. State the lookup rule only once, so the readings cannot drift apart. Stored values must stay the same.

DoAdditionalWork reads three source channels: "Saturator Temperature", "Ambient Pressure" and "Saturator Pressure abs.". For each one it assigns a shared local called channel, tests it for null, and either asks the owning reader's data for the SI value under the channel's key or takes InvalidValue. Only the key and the target variable differ. The comment explaining where the value comes from sits on the first reading only, although it holds for all three. The three doubles are also set to InvalidValue at their declaration and then assigned again on every path, so those initial values do nothing. Because one channel variable is reused, an assignment that gets lost or moved would quietly feed one quantity into another.

I put the lookup into a small private method that takes the channel key and the value to use when there is no channel. Each reading then becomes a declaration with a single call. I pass the fallback in rather than turning InvalidValue into a class-level constant, because the constant is local to DoAdditionalWork today and can stay there. Looping over a table of keys would be heavier than three named locals, since I want to keep the pressure as a named value for the correction. The explanatory comment moves to the new method, where it covers every reading.

Take a saturator pressure channel whose SI value is 101325. The present conditional gives satPressure 101325, and the new call returns 101325 as well. If GetChannel finds nothing for "Saturator Pressure abs.", the present line gives -999, and the new method returns the fallback it is handed, again -999. The order of the three lookups stays the same, and the keys are unchanged, including the "abs." suffix on the source key.

The controller creates this reader through CreateObject, and nothing about that call changes, as the new method is private. A test should pin down both outcomes for each source: a connected channel delivers its SI value, and a missing one delivers -999 without disturbing the other two. Distinct values per channel would also expose swapped keys.

@@ -122,21 +122,12 @@
         {
             const double InvalidValue = -999;
 
-            MBasicInstrumentChannel channel;
-            double temperature = InvalidValue;
-            double ambPressure = InvalidValue;
-            double satPressure = InvalidValue;
             double presCorrection;
 
             // Read observed values   
-            channel = GetChannel("Saturator Temperature");
-            // The value is taken, in SI units, from the data of the reader that owns the source
-            // channel, under that channel's key.
-            temperature = (channel != null) ? channel.Owner.Reader.Data.GetValueInUnitSI(channel.Key) : InvalidValue;
-            channel = GetChannel("Ambient Pressure");
-            ambPressure = (channel != null) ? channel.Owner.Reader.Data.GetValueInUnitSI(channel.Key) : InvalidValue;
-            channel = GetChannel("Saturator Pressure abs.");
-            satPressure = (channel != null) ? channel.Owner.Reader.Data.GetValueInUnitSI(channel.Key) : InvalidValue;
+            double temperature = ReadSourceValue("Saturator Temperature", InvalidValue);
+            double ambPressure = ReadSourceValue("Ambient Pressure", InvalidValue);
+            double satPressure = ReadSourceValue("Saturator Pressure abs.", InvalidValue);
 
             // Read Constants; the correction is entered in mbar, the pressures are in SI (Pa).
             presCorrection = Physics.UnitMan.Instance.ToSI((double)GetConstant("Sat Pressure Correction").Value, Physics.UnitE.PressureInMilliBar);
@@ -155,6 +146,16 @@
             this.Data.SetValueInUnitSI("Saturator Pressure Corrected", satPressureCorrected);
 
         }
+
+        /// <summary>
+        /// The value is taken, in SI units, from the data of the reader that owns the source
+        /// channel, under that channel's key. Without a source channel the fallback is returned.
+        /// </summary>
+        private double ReadSourceValue(string key, double fallback)
+        {
+            var channel = GetChannel(key);
+            return (channel != null) ? channel.Owner.Reader.Data.GetValueInUnitSI(channel.Key) : fallback;
+        }
         
     }
 }
